Term explanations in tooltips can themselves refer to other terms using the same angle-bracket tags as the main text, but those tags are never resolved. The player sees the raw key in brackets instead of the coloured localized name, and gets no explanation of the term it refers to. Tags inside explanations should read like tags in the main text, and any newly mentioned term should get its own explanation line after the existing ones, still once per term. Ordinary formatting tags inside an explanation must stay untouched, and terms that refer to each other must not cause trouble.

ParseAndHighlightTermsSeparated runs TagRegex over inputText once. For each tag the callback returns a coloured label, and for a term it has not met before it also adds a line to descLines, made of the label, a colon and the explanation text. That line is stored exactly as composed. Nothing looks at it again before it is returned as TermsList, so a tag written inside an explanation stays a raw tag.

Take the input "Deals <Pierce> damage", and suppose the explanation of Pierce is "Ignores <Armor>" and that of Armor is "Reduces damage". Leaving colour markup aside, the present code gives the main text "Deals [Pierce] damage" and a single line, "[Pierce]: Ignores <Armor>". The reader meets an untranslated key and no hint of what it means. With the new code the main text is the same, the first line becomes "[Pierce]: Ignores [Armor]", and a second line follows, "[Armor]: Reduces damage".

The callback already does everything an explanation tag needs: it looks up the name, colours it and adds an explanation when the term is new. I therefore keep its body and only give it a name, highlightTag, so it can serve both the input and the explanations. Writing a second parser for explanations would duplicate the label format and the de-duplication rule, and the two would drift apart. Running the whole method again on each finished line is worse, because parsedTerms is cleared on entry for every input string, which would forget what has already been explained.

The explanations are walked with an index loop over descLines. highlightTag appends to that same list while the loop runs, so a foreach would throw once the list changed underneath it. With an index and a fresh Count check on each pass, appended lines are simply reached later and have their own tags resolved too. This also settles the order: terms from the main text come first, in the order they occur, and terms found only in explanations follow them.

Two terms that explain each other are the obvious worry. Suppose Pierce mentions Armor and Armor mentions Pierce. parsedTerms.Add returns false for a term already recorded, so the second mention of Pierce yields a label and no new line, and the loop ends after two lines. The same holds for a term that mentions itself. The list can grow no further than the number of distinct terms reached, although a long chain of references does make a longer tooltip, which is something to keep in mind when writing the texts.

Formatting tags need more care. TagRegex accepts any single word between angle brackets except nobr, so <b> matches as a term. In the main text such a tag is already replaced by a bracketed lookup result, and I leave that as it is. Explanations, however, keep a plain <b> today, and passing every match to highlightTag would turn working markup into a stray label. So for explanations I first check that TermsName has text for the key, and return match.Value when it does not. An explanation reading "Ignores <b>all</b> armour" then comes out unchanged, since the closing tag contains a slash and never matches at all. A buffSeries tag gets the same check, using the series name as the key.

The method's signature stays as it is, so callers need no changes. The inventory panel passes the result of GetClassText to a description tooltip, and that text probably goes through this parser, so it should pick up the extra lines without any work there. An opt-in parameter would only leave raw keys on screen wherever someone forgot to set it. What a caller does notice is a TermsList that may be longer than before, and only when an explanation contains a resolvable tag.

A test should pin down the Pierce and Armor example with its line order, and the mutual reference ending at two lines. It should also cover a term that appears both in the main text and in an explanation yielding one line, and an explanation with <b> or an unknown key staying as written. Input whose explanations hold no tags should give the same lines as today. Such tests need a TextConfig with small tables, and how easily one can be supplied outside the running game still has to be checked.

@@ -4,7 +4,8 @@
  * System's current language or falls back to the user setting. Builders such as
  * GetDifficultySelectionText, GetSynergyText and GetClassText write lines into one shared
  * StringBuilder, copy the string out, then pass it to ParseAndHighlightTermsSeparated. That method
- * replaces <Term> tags with coloured names and collects one explanation line per distinct term.
+ * replaces <Term> tags with coloured names and collects one explanation line per distinct term,
+ * including terms that are mentioned only inside another term's explanation.
  * The builder, term set and modifier list are static, so each call must copy out its result before
  * another builder clears them.
  */
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// Holds the result of ParseAndHighlightTermsSeparated. MainText has its tags replaced by
-    /// coloured names, and TermsList holds one explanation line per distinct term. TermsList is
-    /// null only when the input was null or empty.
+    /// coloured names, and TermsList holds one explanation line per distinct term: first the terms
+    /// of the input, then those mentioned only inside explanations. TermsList is null only when
+    /// the input was null or empty.
     /// </summary>
     public struct ParsedDescription
     {
@@ -243,6 +245,7 @@
 
         /// <summary>
         /// 分离解析：主文本与尾部术语说明分开返回。
+        /// 术语说明中的标签同样会被替换，其中新出现的术语会追加到说明列表末尾。
         /// </summary>
         public static ParsedDescription ParseAndHighlightTermsSeparated(string inputText)
         {
@@ -262,7 +265,8 @@
             // seriesKey 组: 匹配 "buffSeries"
             // seriesVal 组: 匹配 "=" 后的系列枚举名
             // term 组: 匹配普通 <xxx>（非 buffSeries，跳过 <nobr>）
-            var result = TagRegex.Replace(inputText, match =>
+            // The callback is named because the explanation lines are run through it as well.
+            MatchEvaluator highlightTag = match =>
             {
                 // ---- 1) BuffSeries 前缀匹配 ----
                 if (match.Groups["seriesKey"].Success)
@@ -293,12 +297,14 @@
 
                 // ---- 2) 普通 <xxx> 匹配 ----
                 var term = match.Groups["term"].Value; //Get the key inside <>
-                // Every single-word tag other than nobr reaches this branch, so a word tag that is
-                // not a real term is still replaced by a bracketed lookup result.
+                // Every single-word tag of the main text other than nobr reaches this branch, so a
+                // word tag there that is not a real term is still replaced by a bracketed lookup
+                // result. Tags in explanations are filtered by HighlightExplanationTag first.
                 var calledName = GetText(textConfig.TermsName, term);
                 var termColorName = $"[{calledName}]".StringColor(textConfig.TermsColor);
                 // Only the first occurrence adds an explanation. For example, "<Pierce> …
-                // <Pierce>" yields two coloured labels but only one TermsDes line.
+                // <Pierce>" yields two coloured labels but only one TermsDes line. This also keeps
+                // terms whose explanations mention each other from being expanded forever.
                 if (parsedTerms.Add(term))
                 {
                     //Add term overview
@@ -306,7 +312,29 @@
                     descLines.Add($"{termColorName}: {termOverview}".StringColor(textConfig.TermsColor));
                 }
                 return termColorName;
-            });
+            };
+
+            var result = TagRegex.Replace(inputText, highlightTag);
+
+            // An explanation may hold plain formatting tags such as <b>, which the regex also
+            // matches. A tag without an entry in TermsName is therefore left as written.
+            string HighlightExplanationTag(Match match)
+            {
+                var key = match.Groups["seriesKey"].Success
+                    ? match.Groups["seriesVal"].Value
+                    : match.Groups["term"].Value;
+                return string.IsNullOrEmpty(GetText(textConfig.TermsName, key))
+                    ? match.Value
+                    : highlightTag(match);
+            }
+
+            // highlightTag appends newly found terms to descLines while this loop runs, so Count is
+            // read on every pass and the appended lines are resolved in turn.
+            for (var i = 0; i < descLines.Count; i++)
+            {
+                descLines[i] = TagRegex.Replace(descLines[i], HighlightExplanationTag);
+            }
+
             // TermsList is an empty list, not null, when the input contained no matching tags.
             return new ParsedDescription { MainText = result, TermsList = descLines };
         }
